During a boost the flying bamboo's aim marker often has a second or less in total, so it skips its slide and ninja tracking and goes straight to the warning. Boosted markers should always visibly aim first, with a shorter warning where needed. Total countdown and unboosted timing must not change.

The marker's countdown has two phases: TrAim slides while the marker follows the ninja's height, then the height locks and the warning plays. The split between them is a fixed one second, written as a literal 1 in the slide length, the easing ratio and the branch that moves TrAim. A boost multiplies AimTime by 0.25, so a random start between 2 and 4 becomes 0.5 to 1 s. That is no longer than the warning alone, so nothing is left for aiming and the player gets a shot that hardly tracked anyone.

Take a start of 3 s under boost. AimTime becomes 0.75 and flTimeToPlace becomes -0.25, so the test AimTime > 1 fails from the first frame and the sliding branch never runs. With the warning capped at half the countdown, WarningTime is 0.375 and flTimeToPlace is 0.375. When AimTime reaches 0.5625 the ratio is 0.5, disAdd is 0.75 and TrAim x is -157.5, the same midpoint that an unboosted 3 s marker passes at AimTime 2.

I considered quartering the warning together with AimTime, but that would cut every boosted warning to 0.25 s, even where there is room for more. Capping it at half shortens it only when the countdown is below 2 s. Unboosted times of 2 s and up keep the full second and the same slide. A boosted 6 s marker does change: its 1.5 s now splits into 0.75 and 0.75 instead of a 0.5 s slide and a 1 s warning. The total time to the shot stays the same in every case. The warning animations may be cut off by the shorter phase, which is worth checking in play, though a 0.75 s marker already has less than a second for them.

All three literals have to move to WarningTime together, otherwise the slide would end at a different moment from the height lock. The cap must also come after the boost has been applied. Other scripts read isChangeParent and set flFixedY and TrNinja, and none of those are affected. A test should pin boosted starts of 2, 3 and 4 s to a positive flTimeToPlace, and an unboosted 2 s start to exactly 1 s of slide and 1 s of warning.

@@ -2,7 +2,8 @@
  * Runs an aiming marker that rides with the camera, follows the ninja's height and then fires a
  * FlyBamboo projectile at that height. Past 240 units right of the camera it drifts with the
  * scroll. On entry it is parented to the camera at xStop, z 200. AimTime then counts down: TrAim
- * slides left until 1 s remains, height locks and the warning animations play at WarningTime, and
+ * slides left until WarningTime remains (1 s, or half of a countdown shorter than 2 s), then the
+ * height locks and the warning animations play, and
  * at 0 a projectile spawns 300 units right of the camera and the marker removes itself. GameMenu
  * or GameOver destroys it.
  */
@@ -62,6 +63,9 @@
 		if(CSNinja.singleNinja.isOnBoosting){
 			AimTime = AimTime * 0.25f;
 		}
+		// A boosted AimTime can be as short as 0.5 s, so the warning takes at most half of it and
+		// the rest is left for aiming. Unboosted, AimTime is at least 2 and the warning stays 1 s.
+		WarningTime = Mathf.Min(WarningTime, AimTime * 0.5f);
 		if (TrFollowTarget != null && !TrFollowTarget.name.Contains ("TrLastTarget")) {
 			myTrans.position = new Vector3(TrFollowTarget.transform.position.x + disgap, myTrans.position.y , myTrans.position.z);
 		}
@@ -77,8 +81,8 @@
 		}
 		
 		PublicHolder.Instance.GlobalData.AllEnemys.Add(gameObject);
-		// Makes the slide end exactly when AimTime reaches 1.
-		flTimeToPlace = AimTime - 1;
+		// Makes the slide end exactly when AimTime reaches WarningTime.
+		flTimeToPlace = AimTime - WarningTime;
 	}
 
 	// Update is called once per frame
@@ -109,9 +113,11 @@
 				AimTime -= CSNinja.adjustDeltaTime;
 				// Eases out from 0 to 1. Example: AimTime starts at 3, so flTimeToPlace is 2; at
 				// AimTime 2 the ratio is 0.5, disAdd is 0.75 and TrAim x is 30 - 187.5 = -157.5.
-				disAdd = 1-Mathf.Pow((AimTime-1)/flTimeToPlace, 2f);
-				
-				if(AimTime > 1)
+				// Boosted, the same start gives AimTime 0.75 and a slide of 0.375 s, with that
+				// midpoint at AimTime 0.5625.
+				disAdd = 1-Mathf.Pow((AimTime-WarningTime)/flTimeToPlace, 2f);
+				
+				if(AimTime > WarningTime)
 				{
 
 					TrAim.transform.localPosition = new Vector3(30f+disAdd*xDis, 0, 0);
